A standard lintel is tied to its standard element by two separate numbers, the drawings ID and the element ID, each with its own presence check. Code looking for lintels of a given standard element must combine all four calls itself, and forgetting a presence check can turn an unset field into a false match. Let a lintel answer directly whether it carries both IDs and whether they equal a given pair.

The class is a thin layer over a native Gfc2StandardLintel: as its summary says, each method casts m_pEntity, calls the native function of the same name and hands back the result. hasStdElementID, for example, is a single return of the native answer. That is fine for reading one field, but the drawings ID and the element ID are probably only meaningful together, since an element number most likely identifies something within one set of standard drawings. Nothing here treats them as a pair, so each caller has to know that two presence checks belong in front of two comparisons.

The trap is the unset field. The getters return a plain int, so they have no way to say that a value is absent; what the native side returns then still has to be checked, but it is probably zero or some other default. Take a lintel whose drawings ID is 12 and whose element ID is unset, and suppose the getter yields 0 for it. A caller who compares only the getters against 12 and 0 gets a match today, although the lintel names no element. With isStdElement(12, 0) the answer is false, because hasStdElementRef finds the element ID missing before any value is compared. A lintel with 12 and 7 both set gives true for isStdElement(12, 7) and false for isStdElement(7, 12), as the drawings ID comes first.

I add two methods instead of one. hasStdElementRef is useful alone, for picking out lintels that cannot be traced to a standard element, and isStdElement needs the same condition anyway. I leave the drawings name and the code out of the match. They also have int getters, but with string counterparts beside them, so those ints may be handles and not values that can be compared across entities. Matching on text would also raise questions of case and spacing that a pair of numbers avoids.

Both methods go through the existing accessors of this class and do not repeat the cast and the native call. They need no unsafe context, and no new native function is required. The existing accessors keep their signatures and results, so present callers are unaffected. Two comments do need care: the class summary says that each method forwards to a native function of the same name, and the constructor comment says that every method below performs the cast. Neither holds for the new pair, so I narrow both to the field accessors and mention the combined questions in the summary.

A test should pin down hasStdElementRef for all four combinations of set and unset IDs, with true only when both are set. For isStdElement it should cover a full match, a mismatch in each ID alone, and above all an unset element ID queried with exactly the number its getter returns, which must give false.

@@ -1,14 +1,16 @@
 /// <summary>
-/// Gives managed code access to the fields of a native Gfc2StandardLintel. Each method casts the
-/// inherited m_pEntity pointer to Gfc2StandardLintel* and passes it to the static method of the
+/// Gives managed code access to the fields of a native Gfc2StandardLintel. Each field accessor casts
+/// the inherited m_pEntity pointer to Gfc2StandardLintel* and passes it to the static method of the
 /// same name on CGfcMethodNativeWrapper. It returns that method's result directly, or wraps a
-/// returned pointer in a new managed object. The class holds no state of its own.
+/// returned pointer in a new managed object. hasStdElementRef and isStdElement combine those
+/// accessors to treat the drawings ID and the element ID as one reference. The class holds no state
+/// of its own.
 /// </summary>
 public class NGfc2StandardLintel : NGfc2PointLintel
 {
     /// <summary>
     /// Passes pEntity and bOwner unchanged to the base constructor. pEntity must point at a
-    /// Gfc2StandardLintel, because every method below casts to that type and a C# pointer cast
+    /// Gfc2StandardLintel, because the field accessors below cast to that type and a C# pointer cast
     /// performs no check.
     /// </summary>
     public unsafe NGfc2StandardLintel(void* pEntity, bool bOwner)
@@ -70,5 +72,28 @@
         return CGfcMethodNativeWrapper.hasStdElementID((Gfc2StandardLintel*)m_pEntity);
     }
 
+    /// <summary>
+    /// Tells whether the drawings ID and the element ID are both set, so that together they refer
+    /// to one standard element.
+    /// </summary>
+    public bool hasStdElementRef()
+    {
+        return hasStdDrawingsID() && hasStdElementID();
+    }
+
+    /// <summary>
+    /// Tells whether this lintel refers to the standard element with the given drawings ID and
+    /// element ID. The result is false when either ID is unset, whatever its getter returns then.
+    /// </summary>
+    public bool isStdElement(int nDrawingsID, int nElementID)
+    {
+        if (!hasStdElementRef())
+        {
+            return false;
+        }
+
+        return getStdDrawingsID() == nDrawingsID && getStdElementID() == nElementID;
+    }
+
 
 };
